Creating a custom stamp does not respect the preview the user has just designed. The new stamp always gets a height of 36 but the preview's full width, so any preview that is not 36 high yields a stamp whose box does not match its picture. The preview also stays square-cornered after it has been captured, even when the capture yields nothing. And a second create request during a running capture adds the stamp twice. Stamps should keep the preview's proportions at height 36, the preview should get its own shape back, and requests made during a capture should be ignored.

The handler for a stamp made in the custom stamp dialog does three things with the preview: it swaps its StrokeShape for a RoundRectangle with a corner radius of 0, awaits a screenshot, and builds a StandardStamps item from the result. Each step leaves something behind or gets something wrong, and all three faults concern how the preview turns into a stamp. I want to fix them together, because the shape fix is only reliable once overlapping captures are ruled out.

The size is the most visible fault. BorderHeight is the literal 36 while BorderWidth is the raw width of the StampView, so the pair is only consistent when the preview happens to be 36 high. Take a preview of 180 by 45: its picture has a ratio of 4 to 1, but the stamp is declared as 180 by 36, which is 5 to 1. Depending on how the image is drawn, it is probably either stretched or left with empty margins. Scaling the width by the same factor as the height gives 144 by 36, which is 4 to 1 again. A preview of 150 by 36 gives 150 by 36 both now and afterwards, so the case that already works does not move.

I could instead pass the preview's own height through and leave the width alone. That would also keep the ratio, but the fixed 36 looks deliberate, probably so that created stamps line up in the list, and I would rather not let every stamp bring its own height. Keeping 36 and adjusting only the width is the smaller change in behaviour. The number is now needed twice, in the height and in the scaling, so it deserves a name. I make it an int constant because the present initialiser assigns an integer literal, and it then converts just as the literal does.

The division needs care. A view that has not been laid out reports a height of -1, and a height of zero would make the width infinite or undefined. After a successful capture the preview has almost certainly been laid out, but falling back to the plain width when the height is not positive costs little and gives exactly what the code gives today in that case.

The corners are the second fault. The square shape is set so that the captured image has no rounded border, which is right, but nothing in the capture sequence puts the former shape back. If the screenshot comes back null, the handler returns and the user is left looking at a preview that has silently lost its rounding. I remember the shape first and restore it in a finally block, which covers the null result, a failure while capturing or copying, and the normal path alike. Capturing a separate copy of the preview would avoid touching it at all, but the copy would have to be built and laid out, which is far more machinery than the problem needs.

The third fault comes from the handler being async void. While it awaits CaptureAsync or CopyToAsync the interface stays live, so a quick second tap can enter it again, and both runs end up adding an item to CustomStampItems. With restoration in place the overlap would be worse still: the second run would read the temporary square shape as the preview's own and put that back last. A simple boolean, set before the shape is touched and cleared in the same finally block, closes both holes. It needs no lock, since the event presumably always arrives on the interface thread, and everything that follows the copy down to adding the stamp runs without another await.

An ignored request gets no message, since the first one is about to finish and close the dialog. After a null screenshot or an exception the flag is cleared, so the user can try again. An exception still leaves the handler as it does today. The comment on the handler should mention both the proportions and the ignored request. Callers of Dispatch, such as the mode change code, are not affected.

Tests should pin down that a 180 by 45 preview yields a 144 by 36 stamp and a 150 by 36 one stays 150 by 36, that StrokeShape is the same object before and after both a successful and a null capture, and that raising the event twice before the first capture completes adds exactly one item. A further creation after a failed capture should succeed. These need a preview with a handler attached, so they probably belong with device tests rather than plain unit tests.

@@ -9,6 +9,16 @@
     public partial class SfPdfViewer
     {
         /// <summary>
+        /// The height of a stamp made in the custom stamp dialog; its width follows from the preview's proportions.
+        /// </summary>
+        private const int CreatedStampHeight = 36;
+
+        /// <summary>
+        /// True while the preview of a new custom stamp is being captured.
+        /// </summary>
+        private bool isCapturingCustomStamp;
+
+        /// <summary>
         /// Runs the action on the viewer's dispatcher (at once when already on its thread).
         /// </summary>
         internal void Dispatch(Action action)
@@ -17,28 +27,41 @@
         }
 
         /// <summary>
-        /// Handles a stamp made in the custom stamp dialog: its preview is captured as the stamp's image,
+        /// Handles a stamp made in the custom stamp dialog: its preview is captured as the stamp's image in
+        /// the preview's own proportions (a request that comes while a capture is running is ignored),
         /// the stamp joins the custom stamps, the dialog closes and the stamp mode starts, so that the next
         /// tap on a page places the new stamp.
         /// </summary>
         private async void OnCustomStampCreated(object? sender, CustomStampEventArgs e)
         {
-            if (e.StampView == null)
-            {
-                return;
-            }
-
-            // Square corners, so that the captured image has no rounded border.
-            e.StampView.StrokeShape = new RoundRectangle { CornerRadius = 0 };
-            IScreenshotResult? screenshot = await e.StampView.CaptureAsync();
-            if (screenshot == null)
+            if (e.StampView == null || isCapturingCustomStamp)
             {
                 return;
             }
 
             var stream = new MemoryStream();
-            await screenshot.CopyToAsync(stream);
-            stream.Position = 0;
+            var previewShape = e.StampView.StrokeShape;
+            isCapturingCustomStamp = true;
+            try
+            {
+                // Square corners, so that the captured image has no rounded border.
+                e.StampView.StrokeShape = new RoundRectangle { CornerRadius = 0 };
+                IScreenshotResult? screenshot = await e.StampView.CaptureAsync();
+                if (screenshot == null)
+                {
+                    return;
+                }
+
+                await screenshot.CopyToAsync(stream);
+                stream.Position = 0;
+            }
+            finally
+            {
+                // The square corners are for the image only.
+                e.StampView.StrokeShape = previewShape;
+                isCapturingCustomStamp = false;
+            }
+
             Label label = e.CustomStampLabel ?? new Label();
             CreatedCustomStamp = new StandardStamps
             {
@@ -46,8 +69,10 @@
                 LabelText = label.Text,
                 LabelTextColor = label.TextColor,
                 BorderColor = label.TextColor,
-                BorderHeight = 36,
-                BorderWidth = e.StampView.Width,
+                BorderHeight = CreatedStampHeight,
+                BorderWidth = e.StampView.Height > 0
+                    ? e.StampView.Width * CreatedStampHeight / e.StampView.Height
+                    : e.StampView.Width,
                 StampImageStream = stream,
             };
             CustomStampListView?.StampsData?.CustomStampItems?.Add(CreatedCustomStamp);
